The permit-buy save data reference table only answers in one direction: given a reference key, it returns the type and reference bit. Code that starts from a save position has to walk every row by index to learn which key it belongs to. We want to ask the table which record owns a given type and reference bit, whether one exists, and which records belong to a type, in table order. Answers must agree with the key lookup, so rows it ignores stay out. If two keys share a bit, the earlier row answers. Existing lookups must behave as they do today.

The table's records tie a reference key to a type and a reference bit, but the only runtime index it holds is `_referenceKeyToDataTbl`, a dictionary from the key string to the record. `initTable` builds that one index and `destroyTable` clears it. Everything the table can answer quickly therefore starts from a key. The relation itself is meant to be read both ways, because a type and a bit look like a position in save data, and a position is only meaningful if it can be turned back into the thing it stands for.

What I know of the program fits that picture. `CharacterDataManager` holds one of these tables, calls `initTable` on it without looking at the result, and asks for records through `findByReferenceKey`. That path has to stay exactly as it is. Anything that begins from a type and a bit has no equivalent, so it has to loop over the index accessor and compare fields itself, and it has to decide alone what to do about null slots, missing keys and duplicates.

That last point is the real reason to put this in the table and not leave it to callers. The key index has rules. A row with a null or empty key is left out of it, and when two rows carry the same key the first row is kept and the later one is skipped. A hand-written loop elsewhere can easily miss the second rule and return a row that the key lookup would never return.

So the rule I want is that the new answers are a true inverse of the key lookup. If the table hands back a record for a type and bit, asking for that record's key must return the same record. The simplest way to guarantee this is to build the second index after the first one and admit a row only when `findByReferenceKey(data.referenceKey)` returns that very row. One comparison then covers both the keyless rows and the shadowed duplicates, and the adoption rules remain written in one place.

An alternative is to fill the second index inside the loop that calls `_referenceKeyToDataTbl.Add(keyStr, data)`. That saves a pass, but it makes a method named for one table responsible for two. The tables are probably small and built rarely, so a separate `initTypeToGroupTbl` that mirrors the existing initializer reads better. The order matters, though, because it reads the finished key dictionary, and I say so at the call in `initTable`.

For the shape of the index I need two answers for each type: the row at a bit, and all rows in table order. Two parallel dictionaries would have to be created, cleared and filled in step. A small private class, `ReferenceTypeGroup`, keeps the ordered list and the bit lookup of one type together, and a single `_typeToGroupTbl` maps the type to its group. I key it by the type cast to `int`, since enum keys can box on every lookup through the default comparer on older Unity runtimes. The cast lives in `createTypeToGroupTblKey`, beside the existing key maker.

The bit is stored and compared as a plain number. The name `referenceBit` does not settle whether the value is a bit position or a mask, and nothing I add needs to know. It also means I offer no method that takes a whole bit field and expands it, because that would force a guess about the save format.

Two different keys can carry the same type and bit. Probably that is a data mistake, but the table accepts such rows today and `initTable` returns true for them, so I do not turn it into a failure. The single-record lookup returns the earlier row, matching how duplicate keys are settled. The list for the type still contains both rows, so a data check can find the clash there instead of having it hidden.

Take four rows of one type T: row 0 with key "a" and bit 3, row 1 with "b" and bit 3, row 2 with "a" and bit 5, and row 3 with an empty key and bit 7. Under the present lines the dictionary ends up with "a" pointing to row 0 and "b" pointing to row 1, and there is no call that takes T and 3 at all. A naive scan for T and 5 finds row 2, whose key "a" leads back to row 0 and bit 3, which contradicts where the scan started.

Under the new lines `findByTypeAndReferenceBit` with T and 3 returns row 0. With T and 5 it returns null, since row 2 is not the row that "a" resolves to, and with T and 7 it returns null because row 3 has no key. `isExistByTypeAndReferenceBit` gives true, false and false for the same three inputs. `findAllByType` with T returns rows 0 and 1 in that order.

The lifecycle has to match too. Before `initTable` runs and after `destroyTable`, `_typeToGroupTbl` is null, so the record lookup gives null, the existence check gives false and the list is an empty array. I prefer an empty array to null there, since the caller's natural next step is a loop. If the row array is null, the new initializer returns false before touching its dictionary, just as the existing one does, so both indexes keep whatever they held and never drift apart. The result of `initTable` is unchanged, because both builds fail only on that same condition.

`findAllByType` builds a fresh array on each call. Handing out the internal list would be cheaper, but a caller who sorted or trimmed it would silently alter the table's later answers. The records themselves are shared with the table, as they already are when found by key. Anyone needing the list every frame should keep it, and the comment on the method says that each call makes a new one.

Several comments have to follow the code. The heading describes a single dictionary, the constructor's note says a keyless row is excluded from the key dictionary only, `destroyTable` speaks of one lookup, and `clone` says the new instance's dictionary is left null. A cloned table still builds nothing by itself, so it needs `initTable` before the new lookups as much as before the old one. The remark on duplicate keys should also mention that the skipped row stays out of the type lookups.

A test should build a table with the four rows above and pin down each answer, including the round trip from record to key and back. It should then check that a type with no rows gives an empty array, that changing a returned array leaves the next call's result intact, that `destroyTable` empties every lookup and a second `initTable` restores them without doubling the list, and that a clone answers nothing until it is initialized. The existing key lookups deserve an assertion on the same data, to show that "a" still resolves to row 0.

@@ -1,11 +1,15 @@
 /*
  * Keeps a Unity-serialized array of records tying a reference key to a type and a reference bit,
- * and builds a runtime dictionary from reference key to record. findByReferenceKey and
- * isExistByReferenceKey read only that dictionary, so they give null or false until initTable has
- * built it and after destroyTable has cleared it.
+ * and builds two runtime dictionaries: one from reference key to record, and one from type to the
+ * records of that type, which also finds a record by its reference bit.
+ * The find and isExist functions read only those dictionaries, so they give null, false or an
+ * empty array until initTable has built them and after destroyTable has cleared them.
+ * The type lookups hold exactly the rows that the key lookup can return, so going from a record to
+ * its key and back always ends at the same record.
  * getBuiltinTopKnotPermitBuySaveDataReferenceInfoData is the single index accessor, and both clone
- * and the dictionary build use it to skip null slots. clone copies the rows into a new instance
- * but does not build its dictionary, so the copy must have initTable called before any key lookup.
+ * and the dictionary builds use it to skip null slots. clone copies the rows into a new instance
+ * but does not build its dictionaries, so the copy must have initTable called before any lookup
+ * other than the one by index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,7 +38,7 @@
 		
 		/// <summary>
 		/// Takes the values as given; a null or empty key is allowed here but excludes the row from
-		/// the key dictionary.
+		/// every lookup other than the one by index.
 		/// </summary>
 		public BuiltinTopKnotPermitBuySaveDataReferenceInfoData(
 		string referenceKey,
@@ -78,6 +82,43 @@
 		}
 	}
 
+	/// <summary>
+	/// The rows of one type, kept in table order together with a lookup by reference bit. Exists
+	/// only at runtime and is never serialized.
+	/// </summary>
+	private class ReferenceTypeGroup {
+		//=============================================================
+		// メンバ変数
+		//=============================================================
+		private	readonly List<BuiltinTopKnotPermitBuySaveDataReferenceInfoData>	_datas = new List<BuiltinTopKnotPermitBuySaveDataReferenceInfoData>();
+		private	readonly Dictionary<int, BuiltinTopKnotPermitBuySaveDataReferenceInfoData>	_referenceBitToDataTbl = new Dictionary<int, BuiltinTopKnotPermitBuySaveDataReferenceInfoData>();
+		
+		// 参照情報を追加
+		public	void	add(BuiltinTopKnotPermitBuySaveDataReferenceInfoData data){
+			_datas.Add(data);
+			
+			// When two keys share a bit the earlier row answers for it; both stay in the list, so
+			// the clash can still be found there.
+			if(!_referenceBitToDataTbl.ContainsKey(data.referenceBit)){
+				_referenceBitToDataTbl.Add(data.referenceBit, data);
+			}
+		}
+		
+		// 参照ビットに紐付いた参照情報を探す
+		public	BuiltinTopKnotPermitBuySaveDataReferenceInfoData	findByReferenceBit(int referenceBit){
+			BuiltinTopKnotPermitBuySaveDataReferenceInfoData	data = null;
+			if(!_referenceBitToDataTbl.TryGetValue(referenceBit, out data)){
+				return null;
+			}
+			return data;
+		}
+		
+		// 参照情報の一覧を新しい配列で返す
+		public	BuiltinTopKnotPermitBuySaveDataReferenceInfoData[]	toArray(){
+			return _datas.ToArray();
+		}
+	}
+
 	//=============================================================
 	// メンバ変数
 	//=============================================================
@@ -88,6 +129,11 @@
 	/// Not serialized; initTable creates or refills it, destroyTable sets it back to null.
 	/// </summary>
 	private	Dictionary<string, BuiltinTopKnotPermitBuySaveDataReferenceInfoDataTable.BuiltinTopKnotPermitBuySaveDataReferenceInfoData>	_referenceKeyToDataTbl; //!< 参照キー To : 組み込み被り物購入許可セーブデータ参照情報（逆引き用のテーブル）
+	
+	/// <summary>
+	/// Not serialized; built and dropped together with the key dictionary.
+	/// </summary>
+	private	Dictionary<int, ReferenceTypeGroup>	_typeToGroupTbl; //!< タイプ To : タイプ別の参照情報（逆引き用のテーブル）
 
 	//=============================================================
 	// accessor
@@ -113,12 +159,24 @@
 			// and true.
 			result = false;
 		}
+		
+		//--------------------------------------------
+		// タイプ To 参照情報（逆引き用のテーブル作成）
+		//--------------------------------------------
+		// Must run second: it takes only the rows that the key dictionary has adopted.
+		if(initTypeToGroupTbl() == false){
+			result = false;
+		}
 		return result;
 	}
 
 	// テーブルの破棄
 	public	void	destroyTable(){
-		// Drops only the lookup; the rows remain and initTable can rebuild it.
+		// Drops only the lookups; the rows remain and initTable can rebuild them.
+		if(_typeToGroupTbl != null){
+			_typeToGroupTbl.Clear();
+			_typeToGroupTbl = null;
+		}
 		if(_referenceKeyToDataTbl != null){
 			_referenceKeyToDataTbl.Clear();
 			_referenceKeyToDataTbl = null;
@@ -145,7 +203,7 @@
 	public override BuiltinTopKnotPermitBuySaveDataReferenceInfoDataTable clone() {
 		BuiltinTopKnotPermitBuySaveDataReferenceInfoDataTable	instance = ScriptableObject.CreateInstance<BuiltinTopKnotPermitBuySaveDataReferenceInfoDataTable>();
 
-		// Rows are copied, while the new instance's dictionary is left null.
+		// Rows are copied, while the new instance's dictionaries are left null.
 		instance._builtinTopKnotPermitBuySaveDataReferenceInfoDatas = this.cloneBuiltinTopKnotPermitBuySaveDataReferenceInfoData();
 		
 		return	instance;
@@ -185,6 +243,45 @@
 		return (_referenceKeyToDataTbl != null) && _referenceKeyToDataTbl.ContainsKey(keyStr);
 	}
 	
+	// タイプと参照ビットに紐付いた組み込み被り物購入許可セーブデータ参照情報を探す
+	public	BuiltinTopKnotPermitBuySaveDataReferenceInfoDataTable.BuiltinTopKnotPermitBuySaveDataReferenceInfoData	findByTypeAndReferenceBit(
+	BuiltinTopKnotPermitBuySaveDataReferenceInfoTypedef.TYPE	type,
+	int referenceBit
+	){
+		// The bit is compared as the plain stored number, without reading it as a position or mask.
+		ReferenceTypeGroup	group = findTypeGroup(type);
+		return (group == null)? null : group.findByReferenceBit(referenceBit);
+	}
+	
+	// タイプと参照ビットに紐付いたデータが存在するか
+	public	bool	isExistByTypeAndReferenceBit(
+	BuiltinTopKnotPermitBuySaveDataReferenceInfoTypedef.TYPE	type,
+	int referenceBit
+	){
+		return findByTypeAndReferenceBit(type, referenceBit) != null;
+	}
+	
+	// 指定されたタイプの組み込み被り物購入許可セーブデータ参照情報を全て取得（テーブル順）
+	public	BuiltinTopKnotPermitBuySaveDataReferenceInfoDataTable.BuiltinTopKnotPermitBuySaveDataReferenceInfoData[]	findAllByType(BuiltinTopKnotPermitBuySaveDataReferenceInfoTypedef.TYPE type){
+		ReferenceTypeGroup	group = findTypeGroup(type);
+		if(group == null){
+			return new BuiltinTopKnotPermitBuySaveDataReferenceInfoDataTable.BuiltinTopKnotPermitBuySaveDataReferenceInfoData[0];
+		}
+		// A new array on every call, so callers may reorder it without affecting the table.
+		return group.toArray();
+	}
+	
+	// タイプ別の参照情報を探す
+	private	ReferenceTypeGroup	findTypeGroup(BuiltinTopKnotPermitBuySaveDataReferenceInfoTypedef.TYPE type){
+		ReferenceTypeGroup	group = null;
+		
+		// Null when the dictionary is not built or no adopted row has this type.
+		if(_typeToGroupTbl == null || !_typeToGroupTbl.TryGetValue(createTypeToGroupTblKey(type), out group)){
+			return null;
+		}
+		return group;
+	}
+	
 
 	//=============================================================
 	// 複製関数
@@ -248,7 +345,7 @@
 			}
 
 			// Duplicate keys keep the first row seen: with rows 0 and 2 both keyed "t",
-			// findByReferenceKey("t") returns row 0.
+			// findByReferenceKey("t") returns row 0, and row 2 stays out of the type lookups too.
 			if(_referenceKeyToDataTbl.ContainsKey(keyStr)){
 				continue;
 			}
@@ -260,9 +357,54 @@
 		return	true;
 	}
 	
+	// タイプ To 参照情報（逆引き用のテーブル作成）
+	private	bool	initTypeToGroupTbl(){
+
+		// Same rule as the key dictionary: without rows to read, earlier contents are kept.
+		if(_builtinTopKnotPermitBuySaveDataReferenceInfoDatas == null){
+			return	false;
+		}
+
+		if(_typeToGroupTbl == null){
+			_typeToGroupTbl = new Dictionary<int, ReferenceTypeGroup>();
+		}
+		else{
+			_typeToGroupTbl.Clear();
+		}
+		
+		for(int i = 0, iMax = this.builtinTopKnotPermitBuySaveDataReferenceInfoDataCount;i < iMax;++i){
+			BuiltinTopKnotPermitBuySaveDataReferenceInfoDataTable.BuiltinTopKnotPermitBuySaveDataReferenceInfoData	data = this.getBuiltinTopKnotPermitBuySaveDataReferenceInfoData(i);
+			if(data == null){
+				continue;
+			}
+
+			// Skips keyless rows and later rows of a repeated key: neither is what its own key
+			// resolves to.
+			if(findByReferenceKey(data.referenceKey) != data){
+				continue;
+			}
+
+			int typeKey = createTypeToGroupTblKey(data.type);
+			ReferenceTypeGroup	group = null;
+			if(!_typeToGroupTbl.TryGetValue(typeKey, out group)){
+				group = new ReferenceTypeGroup();
+				_typeToGroupTbl.Add(typeKey, group);
+			}
+			group.add(data);
+		}
+		
+		return	true;
+	}
+	
 	//=============================================================
 	// key情報生成
 	//=============================================================
+	
+	// タイプ To 参照情報（逆引きテーブルのキー値）を作る
+	private	int	createTypeToGroupTblKey(BuiltinTopKnotPermitBuySaveDataReferenceInfoTypedef.TYPE type){
+		// An int key avoids the boxing that enum keys can cause on older runtimes.
+		return (int)type;
+	}
 	
 	// 参照キー To 参照情報（逆引きテーブルのキー値）を作る
 	private	string	createReferenceKeyToDataTblKey(string referenceKey){
